Code that needs to know which current channel an AnalogOutputI value stands for has only the raw number or the printed text. The number does not say whether it is a channel at all, and the text is whichever of several shared names the runtime lands on. Callers should be able to ask whether a value is a channel, get its number (0 when it is none) and a fixed name, and turn a number from 0 to 6 back into a value, with other numbers rejected. Existing members, values, descriptions and printed text must stay as they are.

AnalogOutputI does two jobs at once. Its first values are a numbering, where 0 means not used and channel i is value i. Around that numbering sit many names, some of them second names for the same channel and some of them no channel at all. The type itself gives a caller no way to tell these apart, so whoever holds a value has to know the layout by heart.

The printed text is the weaker of the two things a caller can fall back on. The summary explains that Mono finds a name by binary search over the sorted values, and that Not_Used is declared third because the search lands on the third of three zeros with 47 to 62 members. So the text for 0 holds only while the member count stays in that range. That is a rule a maintainer has to remember, and only the hardware configuration test enforces it.

The same mechanism applies to the channels, and there nobody has arranged the outcome. Value 1 is IL1, but it is also I1 and I01, among others, so ToString() on it gives one of those names and not necessarily IL1. A caller that writes `AnalogOutputI.IL1.ToString()` and expects "IL1" is relying on luck. The number is dependable, but a cast alone says nothing about whether 10 is a channel.

Value 10 is a good example, because ILa_L2_mag has it today: Disable follows IL3_1 and is 7, F is 8, ILa_L1_mag is 9. Casting ILa_L2_mag to int gives 10, which looks like a tenth channel although there are only six. With the new helper, IsChannel returns false for it, GetChannel returns 0, and GetChannelName returns "ILa_L2_mag", its own name.

The other example is a second name. _5I2 equals IL2_1, so the cast gives 5 today, while the printed text can be any name that shares the 5. Under the new code GetChannel gives 5 and GetChannelName gives "IL2_1", whichever of the names the caller wrote. That follows because the name is looked up by value in a short array, and the runtime's search is never consulted for 0 to 6.

I put this in a static class beside the enum, AnalogOutputIChannels, since an enum cannot carry methods. The obvious alternative is to rearrange the members until every channel prints its plain name, as is done for 0. I don't want that: it multiplies the fragile rule by seven, and it changes text that other code may compare or store. Removing the extra names is out of the question for the same reason, because callers use them.

GetChannelName still uses ToString() for anything outside 0 to 6. The names from Disable to _Ia each have a value to themselves, so the search can only find one of them and there is nothing to settle. A number that no member has, such as 99, prints as its digits, which is what ToString() gives already. Copying those names into the array would only create a second list to maintain.

GetChannel answers 0 both for Not_Used and for values such as Disable that are no channel. I considered throwing for the latter, but a caller asking where an output goes needs the answer "nowhere", and 0 already means that in this numbering. Someone who must distinguish the two can compare with Not_Used, which is a comparison of values and does not depend on names. The doc comment on the method states this, so the merge is deliberate and documented.

FromChannel goes the other way and is strict. It accepts 0 to 6 and throws ArgumentOutOfRangeException for -1 or 7. A plain cast of 7 quietly yields Disable, which is the kind of mistake this method should stop. The upper bound comes from IL3_1 through the Count constant. The exception needs the System namespace, so the file gains that import.

I also write the numbers 1 to 6 out next to the channel members, and 7 next to Disable. Today they follow from position alone, so a member slipped in between IL2 and IL3 would renumber everything below it without any sign. The range check and the name array both rest on these numbers, so they should be legible where they are defined. The values are the ones the compiler assigns already, so nothing changes for code using them, including the `Target = AnalogOutputI.IL3_1` in AnalogOutputChannel.

No member is added, removed or moved, and that is a condition of the design. The member count and declaration order decide the printed text, so leaving both alone leaves ToString() as it is for every value. Descriptions are untouched too, which matters because the signal name mapping builds a prefix from the description of ILa_L2_mag. The summary does need extending: it warns only about 0, and should say that channels 1-6 have the same uncertainty and where to get a fixed name. A short comment above the second names repeats the warning where someone is likely to add another.

A test should pin the numbering and the names together. For each of the seven values 0 to 6, FromChannel followed by GetChannel should return the number it started with, and parsing the result of GetChannelName should return the same value. Unknown and Null should both give "Not_Used", I1 should give "IL1", and ILa_L2_mag should be no channel. FromChannel should throw for -1 and 7. Moving existing comparisons from printed text to the new methods is a separate step, and those callers still have to be checked one by one.

@@ -1,3 +1,4 @@
+using System;
 using QuareLia.ComponentModel;
 
 namespace QuareLia
@@ -10,29 +11,35 @@
     /// so 0 must print as Not_Used: Mono names a value by a binary search over the values sorted
     /// with equal ones in declaration order, which with 47 to 62 members lands on the third of
     /// three zeros; hence Not_Used is declared third. Recheck when members are added or removed
-    /// (the hardware configuration test fails otherwise).
+    /// (the hardware configuration test fails otherwise). The text printed for channels 1-6 is
+    /// in the same way one of their several names and may change with the member count. For the
+    /// channel number, or a name that does not change, use AnalogOutputIChannels.
     /// </summary>
     public enum AnalogOutputI
     {
+        // Names of 0, no channel; Not_Used stays third
         [EnumDescription("Not Used")]
         Unknown = 0,
         [EnumDescription("Not Used")]
         Null = 0,
         [EnumDescription("Not Used")]
         Not_Used = 0,
+        // Channels, the value is the channel number
         [EnumDescription("I L1")]
-        IL1,
+        IL1 = 1,
         [EnumDescription("I L2")]
-        IL2,
+        IL2 = 2,
         [EnumDescription("I L3")]
-        IL3,
+        IL3 = 3,
         [EnumDescription("I L1(1)")]
-        IL1_1,
+        IL1_1 = 4,
         [EnumDescription("I L2(1)")]
-        IL2_1,
+        IL2_1 = 5,
         [EnumDescription("I L3(1)")]
-        IL3_1,
-        Disable,
+        IL3_1 = 6,
+
+        // No channels from here to _Ia, each name has a value of its own
+        Disable = 7,
         F,
         ILa_L1_mag,
         ILa_L2_mag,
@@ -50,6 +57,8 @@
         Voltage,
         _Ia,
 
+        // Other names of channels 1-6. Adding one changes the member count that the printed
+        // names depend on (see the summary); AnalogOutputIChannels does not depend on it.
         [EnumDescription("I L1")]
         I1 = IL1,
         [EnumDescription("I L1")]
@@ -109,4 +118,51 @@
         [EnumDescription("I L3(1)")]
         _6I2 = IL3_1
     }
+
+    /// <summary>
+    /// Channel number and fixed name of AnalogOutputI values. For 0 and the channels the answers
+    /// rest on the value alone, so all names of a channel give the same ones.
+    /// </summary>
+    public static class AnalogOutputIChannels
+    {
+        /// <summary>Number of software current channels.</summary>
+        public const int Count = (int)AnalogOutputI.IL3_1;
+
+        // Index is the value: Not_Used, then channels 1 to Count
+        private static readonly string[] names =
+        {
+            "Not_Used", "IL1", "IL2", "IL3", "IL1_1", "IL2_1", "IL3_1"
+        };
+
+        /// <summary>True for channels 1 to Count, false for Not_Used and all other values.</summary>
+        public static bool IsChannel(this AnalogOutputI output)
+        {
+            return output >= AnalogOutputI.IL1 && output <= AnalogOutputI.IL3_1;
+        }
+
+        /// <summary>
+        /// Channel number, 0 if the value is no channel. Compare with Not_Used to tell an unused
+        /// output from values such as Disable.
+        /// </summary>
+        public static int GetChannel(this AnalogOutputI output)
+        {
+            return output.IsChannel() ? (int)output : 0;
+        }
+
+        /// <summary>Name of the value, always the same one where several names share it.</summary>
+        public static string GetChannelName(this AnalogOutputI output)
+        {
+            int value = (int)output;
+            // Values above the channels have one name each, so ToString() is definite there
+            return value >= 0 && value < names.Length ? names[value] : output.ToString();
+        }
+
+        /// <summary>Value for a channel number, Not_Used for 0.</summary>
+        public static AnalogOutputI FromChannel(int channel)
+        {
+            if (channel < 0 || channel > Count)
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 0 to " + Count + ".");
+            return (AnalogOutputI)channel;
+        }
+    }
 }
